Once the Facebook ranking panel has loaded, it stays frozen in STANDBY. Scores that friends post later, or a new best score of the player's own, only show up after a new login or a scene reload. The panel should offer a refresh, wired to a button as OnBtnRefresh, that reloads the ranks in place. It must not disturb a load that is already running or wipe the list when there is no network.

The panel runs GETTING_INFO once and then stays in STANDBY. In GETTING_INFO, loadStep 0 sends the "me" query, its callback sets 2, step 2 sends the "me/friends" query, and that callback sorts and sets 4. Step 4 instantiates one RankBar per entry plus the invite bar and then switches to STANDBY. Logout does not move the state out of STANDBY either; only OnBtnLogin and FacebookOpenSessionCallback ever set another state. Button handlers follow the OnBtnLogin pattern, so the natural fit is a sibling handler, OnBtnRefresh, that a refresh button can be wired to.

A refresh can reuse the existing machine instead of duplicating the queries. Setting loadStep to 0 and the state to GETTING_INFO makes the next Update send the player query again. queryCBUserInfo already clears userProfile.rankInfoList before adding the player's entry, so the data side resets itself. The bars are different: step 4 only ever calls AddItem. If I leave the old bars in place, every refresh would stack a second ranking and a second invite bar under the first. So the handler calls rankList.RemoveItemAll(), the same call Logout uses, before restarting, and then shows the loading icon with StartLoading() the way UpdateLogin does. I considered keeping the old bars visible until the new data arrives and clearing inside step 4 instead. That would change the first-load path for no gain, and the loading icon already covers the gap.

Two guards matter. First, the handler only acts in STANDBY. If it fired while loadStep is 1 or 3, a query is still in flight. Resetting loadStep to 0 would send a second "me" query, and the pending callback would later jump loadStep to 2 or 4 under the new run, so entries could be added twice. Second, when Application.internetReachability is NotReachable, the player query would fail. queryCBUserInfo routes any error into FacebookOpenSessionCallback, which logs the user out and brings back the login panel. A refresh tapped offline should not do that, so the handler keeps the current list and only logs the reachability, like the NOT_LOGIN branch does.

Take a loaded panel showing three ranked friends. Today a tap on a refresh button has no handler to reach, and the three bars stay as they were. With the handler, the bars are removed and the icon appears. On the next frame the "me" query goes out, and after both callbacks step 4 builds a fresh, re-sorted set plus one invite bar. The state ends in STANDBY again, so a second tap works the same way. A tap while loadStep is 3 returns at once and the running load finishes normally.

The header comment says the machine ends in STANDBY, so it needs a sentence about the refresh path. A test should pin down that two refreshes in a row leave exactly one set of bars and one invite bar. It should also check that a tap during GETTING_INFO changes neither state nor loadStep, and that an offline tap keeps IsFBLogin true and the list intact.

@@ -2,6 +2,7 @@
  * Shows the friends ranking panel for a Facebook login. Update runs a state machine. NOT_LOGIN
  * waits for a saved login flag, LOGIN polls the session, and GETTING_INFO moves loadStep through
  * two Graph API queries whose callbacks advance it, then builds the rank bars and ends in STANDBY.
+ * From STANDBY a refresh button sends the panel back through GETTING_INFO to reload the ranks.
  * The callbacks fill the shared userProfile.rankInfoList that the build step reads, and the
  * player's own query must finish before the friends query starts. An error from the session or the
  * first query resets the panel to its logged-out look.
@@ -168,6 +169,31 @@
 		state = UIRankState.LOGIN;
 	}
 
+	void OnBtnRefresh()
+	{
+		// Only a finished list can be reloaded; during GETTING_INFO a query callback is still
+		// pending and would move loadStep on its own.
+		if( state != UIRankState.STANDBY )
+		{
+			return;
+		}
+
+		// Without network the current list is kept, since a failed player query would log out.
+		if( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			Debug.Log("Internet Reachability " + Application.internetReachability);
+			return;
+		}
+
+		// The old bars are removed here; the player callback clears rankInfoList before it adds
+		// the new entries, and the build step adds the bars and the invite bar again.
+		rankList.RemoveItemAll();
+
+		loadStep = 0;
+		state = UIRankState.GETTING_INFO;
+		StartLoading();
+	}
+
 	void Logout()
 	{
 		// Clearing the list and the isLogin flag keeps NOT_LOGIN from logging in again on the next
